Lighting or putting out a boiler looks mechanical. Flames appear and vanish at full size in one frame, and steam swells or shrinks along the whole column at once instead of leaving the boiler and climbing. We want flames that catch from a small tongue and die down briefly, and steam whose changes in strength start at the bottom and travel upward, the last of it drifting off after the output is gone. Fire and steam nodes may therefore stay active a little longer than today. Restored heat must still appear complete immediately; SteamOutput and FireVisible must answer as they do now.

The two effects are abrupt for different reasons. For the fire, SetState calls Show with the mask bit, and Tick then writes a flickering height around .2 for any active burner. There is no quantity between off and full, so a flame is either missing or complete. For the steam there is an eased value, output, but Tick multiplies every puff in the column by that same number. The easing is right; the way it is spread over the column is not.

A cold start shows the steam problem well. Suppose the clock is at 0, the first burner is lit without the brew and without restored heat, and Tick gets .1. The output becomes .08. Under the present lines puff 5 sits at u of about .88, which is roughly 1.14 m above the boiler, and it already has a scale of about .022. Steam has appeared at the top of the column before anything could have climbed there. Putting the burner out is the mirror image: with output at 1, a second later it is .2, and the puffs near the top have shrunk along with those at the bottom.

What I want is for a puff to remember the strength it left the boiler with. A small table, puffs, holds one value per boiler and puff, and it takes the current output only when that puff wraps round to the bottom. In the cold start above, no phase has crossed a whole number after .1 seconds, so every puff still has strength 0 and nothing shows. Puff 5 is the first to be reborn, at about .37 seconds, when the output is about .3. It carries that up while the following puffs start out stronger. The price is that short wait before the first wisp, which seems natural for a boiler that has just been lit.

The alternative that the code suggests is to fade the column by height, for example by scaling puffs above some level that rises with output. That would need a separate rule for falling strength, and a third for going from brewing back to heating, where the target drops from 1 to .56. Remembering the birth strength handles all of these with one rule, and it leaves the steady column as it is: once every puff was born at the settled output, the scale formula gives the same sizes as before.

Detecting a rebirth needs care. Storing the last cycle number per puff would go stale if the loop were skipped while steam is hidden, and on waking all the puffs would seem reborn halfway up, which is the very fault I want to remove. So I compare the whole part of the phase at the previous clock with that at the new one. Both come from the same Phase function, which also supplies u, so the strength and the position cannot disagree about when a puff wraps. Tick(0) compares equal times and therefore gives birth to nothing.

Visibility has to follow the puffs as well as the output. Hiding steam as soon as output falls to .01 would cut off the puffs still climbing. The node is now active while the output or any remembered strength exceeds that limit, so it is shown in every case where it is shown today and somewhat longer after shutdown. A puff lives 1/.45 seconds, about 2.2, which bounds the tail once the last noticeable puff has left. That last puff disappears at the top of its cycle, at the same point where every puff already jumps back down.

For the fire I add blaze, which moves toward 1 or 0 at 2.5 per second. Lighting raises it to at least .2 straight away, so there is something to see in the same frame. With the clock at 0, the first tongue of the first boiler is .2 high today; it will be .04 high and .048 wide, and reach full size .32 seconds later. The tongue is centred on its position, so a short one would float; I lower the centre with the size, and at full size it comes back to .06. Dying from full takes about .4 seconds.

FireVisible needs its own attention. It currently relies on the node being active, which has meant the same as the burner being lit. Once a dying flame keeps its node active, that no longer holds, and the answer would stay true for a moment after the burner goes out. I keep the mask bit in burning and test it first. The hierarchy check stays, because a hidden parent should still make the answer false.

Restored heat must bypass all of this. When restoreHeat is set, output jumps to its target as now, blaze goes directly to 1 or 0, and all six remembered strengths take the output. The following Tick(0) then draws a complete column and full flames in the same frame, or hides both for an unlit burner. Without filling the table, a loaded game would show an empty column that slowly refills.

The output easing itself is untouched, so SteamOutput keeps its numbers: .56 after restoring a heating boiler, then .96 after half a second of brewing, with the second boiler at .4. The constructor fills arrays belonging to the caller, so other code could in principle read the active state of those nodes; FacultyProps05 probably only hands them over, but that still has to be checked, since the nodes now outlive the burner briefly.

A test should pin down the tail and the climb. After a restored brew with both burners, SetState(0, false, false) should make FireVisible false at once while the fire node is still active, and Tick(.5f) should hide it. For steam, a cold boiler ticked by .1 should have zero scale on every puff, and a boiler put out should keep its steam node active for some time after SteamOutput reaches 0. Restoring should give all puffs a size immediately.

@@ -2,8 +2,9 @@
  * Animates fire and steam for two boilers. The constructor fills the caller's fire and steam
  * arrays with hidden nodes built from sphere pieces. SetState turns a burner bitmask and the brew
  * flag into a target steam strength per boiler. Tick eases each output toward its target and moves
- * the pieces. Flames follow the mask directly, while steam size and visibility follow the eased
- * output. Materials made here are recorded so Dispose can destroy them.
+ * the pieces. Flames catch and die down over a moment. Each puff keeps the output it left the
+ * boiler with, so a change in strength climbs the column. Materials made here are recorded so
+ * Dispose can destroy them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,16 @@
 // пока котёл только греется (0.56), и идёт полным ходом, когда линия варки запущена.
 internal sealed class FacultyBoilFX07
 {
-    const int Tongues=3,Puffs=6;const float Heating=.56f,Rise=.8f;
+    const int Tongues=3,Puffs=6;const float Heating=.56f,Rise=.8f,Catch=2.5f,Spark=.2f,Lift=.45f,Trace=.01f;
     /// <summary>
     /// Index 0 and 1 match bit 0 and bit 1 of the burner mask; output is the current steam strength
     /// and target is the value it eases toward.
     /// </summary>
     readonly Transform[] fire,steam;readonly float[] output=new float[2],target=new float[2];
     readonly List<Object> owned=new List<Object>();float clock;
+    // burning repeats the burner mask, blaze is the flame size that eases after it, and puffs holds
+    // the output each puff was born with.
+    readonly bool[] burning=new bool[2];readonly float[] blaze=new float[2];readonly float[,] puffs=new float[2,Puffs];
     public FacultyBoilFX07(Transform root,Transform world,Material standard,Transform[] fire,Transform[] steam)
     {
         this.fire=fire;this.steam=steam;
@@ -44,44 +48,70 @@
             // A lit burner aims for 0.56 while only heating and for 1 while the brew runs; an
             // unlit one aims for 0. Example: mask 2 with the brew running gives targets 0 and 1.
             target[i]=lit?(brewRunning?1f:Heating):0f;
-            // Jumping straight to the target skips the easing, so restored steam shows at full
-            // strength in the same frame.
-            if(restoreHeat)output[i]=target[i];
-            Show(fire[i],lit);
+            burning[i]=lit;
+            // A burner that has just been lit shows a small flame in the same frame.
+            if(lit)blaze[i]=Mathf.Max(blaze[i],Spark);
+            // Restored heat skips the easing: the flame, the output and every puff of the column
+            // take their final strength in the same frame.
+            if(restoreHeat)
+            {
+                output[i]=target[i];blaze[i]=lit?1f:0f;
+                for(int p=0;p<Puffs;p++)puffs[i,p]=output[i];
+            }
         }
         // Tick(0) applies the new visibility and piece sizes at once without advancing the clock.
         Tick(0);
     }
+    // The whole part counts the puff's trips up the column, the fraction is its place on this one.
+    static float Phase(float time,int boiler,int puff)=>time*Lift+puff/(float)Puffs+boiler*.37f;
     public void Tick(float dt)
     {
-        clock+=dt;
+        float was=clock;clock+=dt;
         for(int i=0;i<2;i++)
         {
             // Eases at 0.8 per second: from 0, full steam takes 1.25 s and heating strength 0.56
             // takes 0.7 s.
             output[i]=Mathf.MoveTowards(output[i],target[i],dt*Rise);
+            blaze[i]=Mathf.MoveTowards(blaze[i],burning[i]?1f:0f,dt*Catch);
+            // A burner that went out stays on screen until its flame has shrunk away.
+            Show(fire[i],burning[i]||blaze[i]>Trace);
             if(fire[i].gameObject.activeSelf)
-                for(int t=0;t<Tongues;t++)fire[i].GetChild(t).localScale=new Vector3(.08f,.2f+.06f*Mathf.Sin(clock*17f+t*2.1f+i*1.3f),.08f);
-            // Steam hides below 0.01, just before the output reaches 0.
-            Show(steam[i],output[i]>.01f);
-            if(!steam[i].gameObject.activeSelf)continue;
+                for(int t=0;t<Tongues;t++)
+                {
+                    var tongue=fire[i].GetChild(t);float width=.08f*(.5f+.5f*blaze[i]);
+                    // A short tongue sits lower, so the flame grows up from the mouth; at full size
+                    // its centre is at .06.
+                    tongue.localPosition=new Vector3((t-1)*.09f,.1f*blaze[i]-.04f,0);
+                    tongue.localScale=new Vector3(width,(.2f+.06f*Mathf.Sin(clock*17f+t*2.1f+i*1.3f))*blaze[i],width);
+                }
+            bool steaming=output[i]>Trace;
+            for(int p=0;p<Puffs;p++)
+            {
+                // A puff that has wrapped round to the boiler is born again with the present output.
+                if(Mathf.Floor(Phase(clock,i,p))!=Mathf.Floor(Phase(was,i,p)))puffs[i,p]=output[i];
+                steaming|=puffs[i,p]>Trace;
+            }
+            // Steam stays until its last puff has climbed out, even when the output is already 0.
+            Show(steam[i],steaming);
+            if(!steaming)continue;
             for(int p=0;p<Puffs;p++)
             {
                 // Клуб поднимается на 1.3 м, раздувается и тает к верху.
-                float u=Mathf.Repeat(clock*.45f+p/(float)Puffs+i*.37f,1f);var puff=steam[i].GetChild(p);
+                float u=Mathf.Repeat(Phase(clock,i,p),1f);var puff=steam[i].GetChild(p);
                 puff.localPosition=new Vector3(Mathf.Sin(u*5f+p)*.08f,u*1.3f,Mathf.Cos(u*4f+p)*.06f);
                 // The (1-.5u) factor offsets growth near the top: scale is .16 at u=0 and .27 at
-                // u=1, times the output.
-                puff.localScale=Vector3.one*((.16f+.38f*u)*(1f-.5f*u)*output[i]);
+                // u=1, times the strength the puff was born with.
+                puff.localScale=Vector3.one*((.16f+.38f*u)*(1f-.5f*u)*puffs[i,p]);
             }
         }
     }
     public bool FireVisible(int index,Camera camera)
     {
         Vector3 v=camera.WorldToViewportPoint(fire[index].position);
-        // True only while the burner is active in the hierarchy and its position is in front of
-        // the camera (z>0) and strictly inside the viewport.
-        return fire[index].gameObject.activeInHierarchy&&v.z>0&&v.x>0&&v.x<1&&v.y>0&&v.y<1;
+        // True only while the burner is lit and active in the hierarchy, and its position is in
+        // front of the camera (z>0) and strictly inside the viewport. A flame that is dying down
+        // does not count.
+        return burning[index]&&fire[index].gameObject.activeInHierarchy&&v.z>0&&v.x>0&&v.x<1&&v.y>0&&v.y<1;
     }
     public float SteamOutput(int index)=>output[index];
     public void Dispose(){foreach(var o in owned)if(o)Object.Destroy(o);}
